FindInvertElement decides whether a wall overlaps an element from bounding boxes alone. A wall running diagonally past a column comes back as overlapping although the two never meet, and the caller has no way to ask for a stricter answer.

Let callers request an exact search that returns only walls whose real geometry meets the element's solids. It should not depend on the box result, should never report the element itself, and should return null when the element has no solid with volume, as today. Existing two-argument calls must keep their present results.

FindInvertElement fetches every non-type wall in the document, collects the solids of p_Element, forms one Outline from pMin and pMax, and keeps each wall that passes a BoundingBoxIntersectsFilter. The comment above the return admits the limit: a wall passes whether or not its solids meet the element. For a first rough pick that is acceptable. For anyone who wants to know which walls really clash, the list contains false hits, and the two-argument signature offers no means of asking for more.

The cause is that boxes are aligned to the axes. A straight wall parallel to X or Y nearly fills its box, so the answer is usually close. A wall at forty-five degrees fills only a thin strip of its box, and everything in the two empty corners counts as overlapping. The same happens on the element's side, because all its solids are merged into a single outline that also covers the gaps between them.

Take a column one foot square and ten feet high, centred on the origin, so its outline runs from (-0.5, -0.5, -5) to (0.5, 0.5, 5). Take a wall one foot thick and of the same height, whose centreline goes from (-10, -2) to (2, 10). Its box covers roughly -10 to 2 in X and -2 to 10 in Y, which contains the column, so the present lines return the wall. The centreline is the line y = x + 8, and the nearest column corner, (-0.5, 0.5), is about 4.95 feet from it. Less half the thickness, about 4.4 feet of clear space remain. With the exact test the wall is not returned, and if it is the only other wall the result is an empty list.

The natural tool is ElementIntersectsSolidFilter from the Revit API. It sits in the namespace that already supplies BoundingBoxIntersectsFilter, and it answers through the same PassesFilter call the method uses on each wall. The alternative is to pull solids from every wall with GetSolid and intersect the pairs with boolean operations. That needs a volume threshold of my own and a policy for boolean operations that fail, which is a lot of machinery for a yes or no question.

It is tempting to run the box test first and apply the solid test only to its survivors. I decide against that. GetBoundingBox on a solid hands back a box that carries its own Transform, and the line that reads Min and Max into pMin and pMax does not apply it, so the outline may not sit where the element stands. An exact search behind that gate could lose walls that truly meet the element. Branching before pMin is computed keeps the exact answer independent of the outline. It also means the exact list is not promised to be a subset of the loose one, and I leave the loose calculation alone because its results have to stay as they are.

For the interface I keep the two-argument method and let it call a three-argument one with p_Exact set to false. An optional parameter would also compile for source callers, but it would change the signature that already built assemblies bind to, and there are probably callers outside this class. The class itself is registered elsewhere by the string "TransYJK.Main", and neither its name nor the way it is constructed is affected.

The element may itself be a wall. Then it is in the collected list, and nothing in the present box test leaves it out. Under an exact test it would meet its own solids every time, which tells the caller nothing, so the exact search skips the wall whose Id equals p_Element.Id. The loose search keeps whatever it does today on this point, since a caller may already allow for it.

An element can hold several solids. A wall should count if it meets any of them, and it should appear once even if it meets three. I build one filter per solid up front, go through the walls in their collected order, and stop at the first filter that passes. The null return for an element without a solid of sufficient volume stays ahead of the branch, so both modes share it, while an exact search that merely finds no wall gives an empty list.

Two points rest on Revit rather than on this code and still have to be checked in a model. One is whether a wall that only shares a face with the element counts as intersecting. The other is curtain walls, whose glass and mullions are separate elements, so the wall element probably has no solid to meet and would be absent from an exact result. I would rather follow the platform's own notion of intersection than invent a tolerance here.

A test in a Revit session should pin the diagonal wall above: present with p_Exact false, absent with true. It should also cover a wall that passes through the column and is found in exact mode, an element with two solids both crossing one wall that yields a single entry, a wall passed as the element that does not find itself, and an element without volume that gives null in both modes. A comparison of the two-argument call with the false case completes it.

@@ -1,8 +1,9 @@
 /*
  * Revit external command that hands its work to CmdImportYJK, plus geometry helpers that find
  * walls overlapping an element. FindInvertElement gathers the element's solids through GetSolid,
- * which recurses into nested instances. It then builds one outline from those solids' bounding
- * boxes and tests each wall against it.
+ * which recurses into nested instances. By default it then builds one outline from those solids'
+ * bounding boxes and tests each wall against it. On request it skips the outline and tests the
+ * geometry of each wall against the solids themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,21 @@
         /// </summary>
         public IList<Element> FindInvertElement(Document doc,Element p_Element)
         {
+            return FindInvertElement(doc, p_Element, false);
+        }
+
+        /// <summary>
+        /// Finds the non-type walls that overlap the element, by bounding box or by real geometry.
+        /// Returns null when the element has no solid with volume, whichever test is chosen.
+        /// </summary>
+        /// <param name="doc">Document whose walls are searched.</param>
+        /// <param name="p_Element">Element the walls are tested against.</param>
+        /// <param name="p_Exact">
+        /// False compares bounding boxes only. True returns only walls whose geometry intersects a
+        /// solid of the element, and never the element itself.
+        /// </param>
+        public IList<Element> FindInvertElement(Document doc,Element p_Element,bool p_Exact)
+        {
             FilteredElementCollector fileColltor=new FilteredElementCollector(doc);
             IList<Element> elementList=fileColltor.OfCategory(BuiltInCategory.OST_Walls).WhereElementIsNotElementType().ToElements();
             Options options=new Options();
@@ -43,6 +59,9 @@
             // Callers get null, not an empty list, when no solid has volume, so they must check
             // for null.
             if (lstSolid.Count == 0) return null;
+            // The exact test works on the solids themselves and does not depend on the outline
+            // built below.
+            if (p_Exact) return FindBySolid(elementList, p_Element, lstSolid);
             XYZ pMin = lstSolid[0].GetBoundingBox().Min, pMax = lstSolid[0].GetBoundingBox().Max;
             foreach (var l in lstSolid)
             {
@@ -60,9 +79,33 @@
             Outline boundingBox = new Outline(pMin, pMax);
             BoundingBoxIntersectsFilter bbfilter = new BoundingBoxIntersectsFilter(boundingBox);
             
-            // A wall passes when its bounding box intersects the outline, whether or not its
-            // solids meet the element.
+            // Loose test: a wall passes when its bounding box intersects the outline, whether or
+            // not its solids meet the element. p_Exact gives the stricter answer.
             return elementList.Where(e => bbfilter.PassesFilter(e)).ToList();
+        }
+
+        /// <summary>
+        /// Returns the walls whose geometry intersects at least one of the given solids, in the
+        /// order of p_Walls. The element itself is left out, as a wall would meet its own solids.
+        /// </summary>
+        private IList<Element> FindBySolid(IList<Element> p_Walls,Element p_Element,List<Solid> p_Solids)
+        {
+            // One filter per solid, made once and used for every wall.
+            List<ElementIntersectsSolidFilter> lstFilter=new List<ElementIntersectsSolidFilter>();
+            foreach (var s in p_Solids)
+            {
+                lstFilter.Add(new ElementIntersectsSolidFilter(s));
+            }
+
+            List<Element> lstWall=new List<Element>();
+            foreach (var w in p_Walls)
+            {
+                if (w.Id.Equals(p_Element.Id)) continue;
+                // Any stops at the first solid the wall meets, so a wall is added only once.
+                if (lstFilter.Any(f => f.PassesFilter(w)))
+                    lstWall.Add(w);
+            }
+            return lstWall;
         }
 
         public void GetSolid(GeometryElement p_Geo,ref List<Solid> lstSolid )
